Member search in the member tab is too literal and does not clean up after itself. Typing "li" misses "Li Na", words typed in another order find nothing, and hits come in no useful order. Clearing the search or emptying the box leaves students hidden by an earlier pick, and late hits can still land in a search that was already cleared. The placeholder text can even be searched for. Matching should ignore case and word order, list the closest names first, and an empty or cleared box should always mean no results and every normal student visible.

I start with what a keystroke does today. MemberSearchInput takes the text, bumps memberSearchVersion, and starts a task that walks RoomInfo.MemberDictionary and tests each name with string.Contains. Every hit is posted to the UI thread on its own and appended to SearchStudentList if the version still matches. That is sound as far as threading goes, but the matching is the bare minimum and the way a search ends is uneven.

The matching is ordinal and case-sensitive. With members named "Eli", "Li Na" and "Wang Li", typing "li" finds only "Eli", because the other two carry a capital L. A teacher who types "li" almost certainly wants "Li Na" first. Typing "na li" finds none of the three, since no name contains that exact run of characters. A stray trailing space matters as well: "Eli " matches nothing.

The order is the second weakness. Hits are appended as the dictionary yields them, so for "Li" the two names "Li Na" and "Wang Li" may come out either way round. In a large room the best candidate can sit far down the list for no reason the user could guess.

The end of a search is where the real inconsistency lies. SetSeachArea undoes the filtering done by ShowResultInList by making every student in NormalStudentList visible, but only when the toggle goes to off. ClearMemberSearch resets the text, the flag and the result list and leaves visibility alone. The blank branch of MemberSearchInput does the same. So after picking a student and then erasing the name, the box is empty while the rest of the class stays hidden, and the next toggle turns search on instead of off, so it does not help either.

The version counter has a matching gap. Only a keystroke advances it. If ClearMemberSearch or SetSeachArea runs while hits are still queued, those hits carry the current version, pass the check, and are added to a list that was meant to be finished. SetSeachArea does not even empty the list, so old results can survive under an empty box.

I want one rule for all three paths: when the box holds nothing to search for, there are no results, no pending search, and no hidden normal student. A small ResetMemberSearch expresses that by advancing the version, clearing SearchStudentList and setting Visibility back to true. SetSeachArea, ClearMemberSearch and the blank branch all call it. In SetSeachArea I call it for both directions of the toggle, because the input is emptied in both, and an empty box with a filtered list is exactly the state I want to rule out.

ResetMemberSearch has to tolerate a null NormalStudentList. The comment in SetSeachArea says the list must be non-null by then, but ClearMemberSearch has never touched it, and I must not give that method a new way to throw. Skipping the loop when the list is absent is right in meaning too, since there is nobody to show. SetSeachArea gains the same tolerance as a side effect, which I consider harmless.

For the matching I rank names rather than just accept or reject them. A name equal to the trimmed text gets 0, one that starts with it gets 1, one that contains it elsewhere gets 2, and one that merely contains every typed word gets 3. All comparisons use StringComparison.OrdinalIgnoreCase. Within a rank, names sort by the current culture, ignoring case. Anything string.Contains accepts today is still accepted, because trimming the text and ignoring case only widen the match.

Running "li" through the new lines gives "Li Na" with rank 1, then "Eli" and "Wang Li" with rank 2 in name order, where today only "Eli" appears. Running "na li" gives "Li Na" with rank 3, because both words occur in it, while "Eli" and "Wang Li" lack "na" and are left out. "Eli " is trimmed and finds "Eli" with rank 0. Those are the results I would expect from a name search in a classroom.

Ranking means the hits can no longer be posted one by one, because the first place is only known after the whole scan. I could insert each hit at its sorted position on the UI thread, but that moves the comparison work to the thread I want to keep free and makes rows jump while the user aims at them. Instead the worker builds and sorts the full list and posts it once. The cost is that a broad search adds all its rows in a single UI operation. I accept that, since a cap on the count would silently hide students. I also keep adding to the existing SearchStudentList instead of assigning a new collection, so whatever holds a reference to it keeps working.

A batch also changes what one bad entry can do. Today a member with a null name makes the scan throw, yet the hits posted before it still arrive. With a single post at the end, the same entry would lose everything. The rank method therefore treats an empty name as no match, and the scan goes on past it. Since the worker now reads memberSearchVersion inside its loop to give up on an outdated scan, I make the field volatile, so that it sees the UI thread's write promptly. The final check on the UI thread remains the one that decides, so an early stop can never publish a partial list.

The placeholder needs care as well. ClearMemberSearch puts "搜索学生" into the box, and if the box still has focus at that point, which I think is possible, the next arrow key makes MemberSearchInput search for the placeholder and switch IsSearchMember on. I treat that text as nothing to search for. Because the handler now has to know it too, the literal moves into one constant shared with the initial value, the two focus handlers and ClearMemberSearch, so they cannot drift apart. The displayed text stays the same.

I leave the public surface alone. The names and signatures of SetSeachArea, MemberSearchInput and ClearMemberSearch stay, and SetMemberSearchFocus, which the view assigns, is still called at the end of the toggle. One thing to check is the view's handler for picking a result: if it calls ClearMemberSearch after ShowResultInList, the pick would now be undone at once. That is unlikely, because such an order would already overwrite the name with the placeholder, but it is worth a look.

Tests should pin the ranks first: "li" over the three names yields "Li Na", "Eli", "Wang Li", and "na li" yields only "Li Na". Next come the endings: after a pick hides students, emptying the box, clearing, and toggling in either direction each leave all of NormalStudentList visible and SearchStudentList empty. A further case queues results, calls ClearMemberSearch before the dispatcher runs them, and expects the list to stay empty. The last ones call ClearMemberSearch with NormalStudentList unset and expect no exception, then send a key event while the box holds the placeholder and expect IsSearchMember to be false.

@@ -113,10 +113,14 @@
 		/// </summary>
 		long lastmsgId;
 		/// <summary>
-		/// Search generation counter: each keystroke bumps it, and queued results from an older
-		/// generation are dropped when they reach the UI thread.
+		/// Search generation counter: each keystroke and each reset bumps it. A scan from an older
+		/// generation stops early, and its queued results are dropped when they reach the UI thread.
 		/// </summary>
-		int memberSearchVersion;
+		volatile int memberSearchVersion;
+		/// <summary>
+		/// Text shown in the empty member search box; it is never searched for.
+		/// </summary>
+		const string MemberSearchPlaceholder = "搜索学生";
 		DateTime lastRefreshMemberTime;
 		int refreshMemberInterval = 5;
 		bool ClickOnRefreshMember = true;
@@ -391,7 +395,7 @@
 		/// The placeholder text doubles as the empty state: the focus handlers below swap it for ""
 		/// and back.
 		/// </summary>
-		string _memberSearchInputStr ="搜索学生";
+		string _memberSearchInputStr = MemberSearchPlaceholder;
 		//学生搜索输入
 		public string memberSearchInputStr {
 			get { return _memberSearchInputStr; }
@@ -800,15 +804,9 @@
             IsSearchMember = !IsSearchMember;
 
             memberSearchInputStr = "";
-            if (IsSearchMember == false)
-            {
-                // Leaving search undoes the filtering done by ShowResultInList by making every
-                // normal student visible again; NormalStudentList must be non-null by then.
-                foreach (Member member in NormalStudentList)
-                {
-                    member.Visibility = true;
-                }
-            }
+            // The input is empty in both directions, so neither old results nor the filtering done
+            // by ShowResultInList may outlive the toggle.
+            ResetMemberSearch();
 
             // Called unconditionally, so the view must have supplied SetMemberSearchFocus before
             // this runs.
@@ -822,37 +820,29 @@
             // for this keystroke's text even if the box changes meanwhile.
             int searchVersion = ++memberSearchVersion;
             string searchText = memberSearchInputStr;
-            if (!string.IsNullOrWhiteSpace(memberSearchInputStr))
+            if (!string.IsNullOrWhiteSpace(searchText) && searchText != MemberSearchPlaceholder)
             {
                 IsSearchMember = true;
-                // The scan runs off the UI thread, but each match is posted back through
-                // DispatcherManager because SearchStudentList is bound.
+                // The scan and the sorting run off the UI thread; the finished list is posted back
+                // once through DispatcherManager because SearchStudentList is bound.
                 Task.Run(() =>
                 {
-                    foreach (var member in RoomInfo.MemberDictionary)
+                    List<Member> results = SearchMembersByName(searchText.Trim(), searchVersion);
+                    DispatcherManager.BeginInvoke((Action)(() =>
                     {
-                        // string.Contains is an ordinal, case-sensitive match; for example "li"
-                        // matches "Eli" but not "Li Na".
-                        if (member.Value.Name.Contains(searchText))
-                        {
-                            DispatcherManager.BeginInvoke((Action)(() =>
-                            {
-                                // Drops stale hits. Typing "A" then "Ab" makes the versions 1 and
-                                // 2, so any pending adds from the "A" scan see memberSearchVersion
-                                // == 2 and are discarded.
-                                if (searchVersion == memberSearchVersion)
-                                    SearchStudentList.Add(member.Value);
-                            }));
-                        }
-                    }
+                        // Drops the results if another keystroke or a reset came in meanwhile.
+                        if (searchVersion != memberSearchVersion)
+                            return;
+                        foreach (Member member in results)
+                            SearchStudentList.Add(member);
+                    }));
                 });
             }
             else
             {
-                // Blank or whitespace input leaves search mode, and the list is already empty from
-                // the Clear above.
+                // Blank input and the placeholder leave search mode and show the whole class again.
                 IsSearchMember = false;
-                SearchStudentList.Clear();
+                ResetMemberSearch();
             }
         }
         //输入框得到焦点
@@ -860,7 +850,7 @@
         {
             // Clears the placeholder on focus so typing starts from an empty box; real input that
             // happens to equal the placeholder is cleared too.
-            if (memberSearchInputStr == "搜索学生")
+            if (memberSearchInputStr == MemberSearchPlaceholder)
             {
                 memberSearchInputStr = "";
             }
@@ -870,16 +860,70 @@
         {
             if (memberSearchInputStr == "")
             {
-                memberSearchInputStr = "搜索学生";
+                memberSearchInputStr = MemberSearchPlaceholder;
             }
         }
 
         //清除输入框和搜索区
         public void ClearMemberSearch()
         {
-            memberSearchInputStr = "搜索学生";
+            memberSearchInputStr = MemberSearchPlaceholder;
             IsSearchMember = false;
+            ResetMemberSearch();
+        }
+
+        /// <summary>
+        /// Drops shown and pending results and makes every normal student visible again.
+        /// </summary>
+        void ResetMemberSearch()
+        {
+            memberSearchVersion++;
             SearchStudentList.Clear();
+            // The member lists stay null until they are assigned.
+            if (NormalStudentList == null)
+                return;
+            foreach (Member member in NormalStudentList)
+            {
+                member.Visibility = true;
+            }
+        }
+
+        /// <summary>
+        /// Scans all members and returns the matches, closest names first. Runs on a worker thread
+        /// and gives up as soon as searchVersion is outdated.
+        /// </summary>
+        List<Member> SearchMembersByName(string searchText, int searchVersion)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<KeyValuePair<int, Member>>();
+            foreach (var item in RoomInfo.MemberDictionary)
+            {
+                if (searchVersion != memberSearchVersion)
+                    break;
+                int rank = GetMemberSearchRank(item.Value.Name, searchText, words);
+                if (rank >= 0)
+                    matches.Add(new KeyValuePair<int, Member>(rank, item.Value));
+            }
+            return matches.OrderBy(m => m.Key)
+                .ThenBy(m => m.Value.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(m => m.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 for the whole name, 1 for its beginning, 2 for any other part of it, 3 when only the
+        /// single words occur in it, -1 for no match. Case is ignored.
+        /// </summary>
+        static int GetMemberSearchRank(string name, string searchText, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            if (string.Equals(name, searchText, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            int index = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+                return index == 0 ? 1 : 2;
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) ? 3 : -1;
         }
 
         //点击列表查找结果在列表中展示
